The palette example prints the colours after each step but always finishes with exit code 0, so a panel whose images ignore the palette still looks like a successful run. A shown image in the wrong colour should be reported on the error stream, saying which step, which element, and the actual and expected colours, and the run should exit with 1. Hidden images are only listed, and normal output stays as it is.

At present the example activates the panel, prints it, sets Main to red, prints again, sets Additional to black, prints a third time and returns 0. Print only writes down whatever colour each Image holds. The summary promises that images wake in their palette colours and that each setter recolours the elements of that name, yet nothing compares the result with that promise. If a setter did nothing, the only trace would be a wrong colour in the listing, which someone has to spot by eye.

Take a shown element carrying Main that stays blue after wrapper.Main = Color.red. Today its line under "Main set to red" shows blue and the run ends with 0. With the check, the same line is still printed, then the error stream gets a message with that title, the element's name, Main, the blue it has and the red it should have, and the run ends with 1. When that element does turn red, the listing is the same as now, nothing goes to the error stream and the result is 0.

I let Print do the comparison, because it already walks the elements and reads each colour at the right moment. A single check at the end would miss a failure to wake in blue and white, since both colours have been replaced by then. Throwing at the first mismatch is another option, but it would cut off the listing, which is the most useful thing to have when something is wrong. So Print returns whether all is well and Main gathers the answers with &=, which always evaluates its right-hand side, so all three steps still run and print. Each call states both expected colours, so the check also catches a setter that touches elements of the other name: after Main turns red, Additional elements must still be white.

The hidden element needs care. Print includes inactive children, and an element that is not active has probably not woken yet, so its colour at the first step need not be the palette's. Whether the setters reach it while hidden depends on the wrapper, which I would have to check, and the summary does not settle it clearly. I therefore keep listing it but judge only elements whose own activeSelf is true; that is enough here because the panel itself is active by the time anything is printed. Unity's Color inequality allows for tiny float differences, so rounding should not raise a false alarm.

The visible difference for anyone running the example is the exit code 1 and the error text on a mismatch, so the summary should say so. A test should pin down that a correct run returns 0 with an empty error stream, that a shown element left in its old colour gives 1 and a message naming it, and that a hidden element in any colour does not affect the result.

@@ -9,6 +9,7 @@
     /// A UI panel as its prefab holds it: the palette wrapper on the panel, and images that take
     /// the palette's Main or Additional colour (one of them hidden). The images wake in their
     /// palette colours; setting Main, then Additional, recolours the elements of that name.
+    /// A shown image in any other colour is reported as an error, and the exit code is then 1.
     /// </summary>
     public static class Palette
     {
@@ -37,21 +38,37 @@
             }
 
             panel.SetActive(true);
-            Print(panel, "palette colours");
+            bool allMatch = Print(panel, "palette colours", Color.blue, Color.white);
             wrapper.Main = Color.red;
-            Print(panel, "Main set to red");
+            allMatch &= Print(panel, "Main set to red", Color.red, Color.white);
             wrapper.Additional = Color.black;
-            Print(panel, "Additional set to black");
-            return 0;
+            allMatch &= Print(panel, "Additional set to black", Color.red, Color.black);
+            return allMatch ? 0 : 1;
         }
 
-        private static void Print(GameObject panel, string title)
+        /// <summary>
+        /// Lists every element with its colour. Returns false if a shown one differs from the
+        /// colour expected for its name; hidden ones are listed but not judged.
+        /// </summary>
+        private static bool Print(GameObject panel, string title, Color main, Color additional)
         {
+            var allMatch = true;
             Console.WriteLine(title);
             foreach (ColorizableUIElement element in panel.GetComponentsInChildren<ColorizableUIElement>(true))
             {
-                Console.WriteLine($"  {element.name} ({element.SelectedColorName}{(element.gameObject.activeSelf ? "" : ", hidden")}): {element.GetComponent<Image>().color}");
+                bool shown = element.gameObject.activeSelf;
+                Color actual = element.GetComponent<Image>().color;
+                Console.WriteLine($"  {element.name} ({element.SelectedColorName}{(shown ? "" : ", hidden")}): {actual}");
+
+                Color expected = element.SelectedColorName == "Main" ? main : additional;
+                if (shown && actual != expected)
+                {
+                    Console.Error.WriteLine($"{title}: {element.name} ({element.SelectedColorName}) is {actual}, expected {expected}");
+                    allMatch = false;
+                }
             }
+
+            return allMatch;
         }
     }
 }
